The Module1 tests pin each mapping to one or two points, usually one on either side of a limit. That leaves gaps. A screen click left of centre is never mapped. Nobody checks that repeated zooming settles at the last distance inside the limits. The projection is never shown to ignore a point's distance along its ray. The key filter is never tried on an empty box or on other stray characters. The string copy is only ever read from view record 1. More cases are wanted, taken from the behaviour the existing comments already describe, so that these paths stay covered.

The tests cover a handful of Module1 routines, and their comments describe each one's behaviour as a small formula. The gap is not in the formulas but in how few points each test samples. Each theory takes just enough points to show one case on each side of a limit. A regression that breaks a side never sampled, or breaks repeated use, would pass unnoticed. So I want to add cases, drawing every expected value from the comments, and loosen nothing already checked.

Start with ScreenPointMapsToWorld. Its comment fixes the mapping. The screen point (x, 100) sits dx = x - 400 from the centre and 200 above it. It lands at (10, 20 + 2 * 200, 30 + 2 * dx). The point keeps its old x of -1 once dx passes 700. Today the theory samples x = 500 (dx = 100, z = 230) and x = 1600 (dx = 1200, z = 2430, x kept at -1). Nothing samples the centre itself or the left half of the screen. I add x = 400, x = 0 and x = 1200. The centre gives dx = 0, z = 30 and point x 10. The left edge gives dx = -400, z = -770 and point x 10. x = 1200 gives dx = 800, z = 1630 and keeps -1. I stay clear of dx = 700 exactly, because the comment says "passes" and I do not want to guess which side of the comparison is strict. I also skip dx below -700, since the comment only speaks of passing 700 and says nothing about the far left.

ScaleAboutCenterKeepsDistanceInRange works from margin 100 and field of view 0.5. By its comment, the far limit is 1000 / tan(0.5) = 1830.4 and the near limit is 200. The existing rows step 300 in to 300 / 1.3, refuse 250 (which would become 192.3), step 1000 out to 1300, and refuse 1500 (which would become 1950). I add rows that sit just inside and just outside each limit, a few units from it. Stepping in from 270 gives 207.7, which is kept, with the endpoint becoming 100 / 1.3. Stepping in from 259 would give 199.2, which is refused and leaves 259 and 100 alone. Stepping out from 1400 gives 1820, which is kept, with the endpoint at 130. Stepping out from 1410 would give 1833, which passes 1830.4 and is refused. These follow from the same 1.3 factor the existing rows show, and none lands on a limit exactly.

The more useful gap is repetition. The comment says a refused step leaves the distance in m[23] and the endpoints alone. Every test, though, calls ScaleAboutCenter once from a hand-picked distance. Zooming is really a sequence of calls, so I add a second theory that starts at 1000 and steps ten times in one direction. After every call it asserts that m[23] lies between 200 and 1000 / Math.Tan(0.5). Then it checks the final distance and endpoint.

The numbers for that theory work out as follows. Stepping out goes 1000 to 1300 to 1690. The next step would reach 2197, past 1830.4, so every later call is refused and the distance stays 1690. The endpoint m[0] goes 100 to 130 to 169. Stepping in divides by 1.3 six times, since 1.3^6 = 4.826809 exactly, to reach 207.18. The seventh step would reach 159.37, under 200, so the distance stays at 1000 / 4.826809 and the endpoint at 100 / 4.826809.

The theory is only worthwhile if it proves that a refused step really touches nothing. If a refusal scaled the endpoint anyway, or clamped the distance to the limit instead of keeping the old value, the final m[0] or m[23] would differ. Repeated division drifts from 1000 / 4.826809 only around the thirteenth decimal, which is far below the 9-place precision the file already uses.

The other way to cover repetition would be to chain the existing InlineData rows by hand. That repeats arithmetic in the attributes and says nothing about the invariant across calls. A loop with Assert.InRange states the invariant directly, and so does the test's name.

TryProjectToScreenUsesTheMouseState puts the eye at the origin with yaw and pitch of 45 degrees, which I cannot derive screen coordinates for by hand with any confidence. What I can state without new arithmetic is a property of a perspective view from the origin: every point on the same ray from the eye lands on the same pixel. So I add (-200, -200, -200), expected at the same 205 and 400 as (-100, -100, -100). I add (-100, -200, -300), expected at the same 205 and 96 as (-50, -100, -150). I also add (50, 100, 150), which is the second on-screen point reflected through the eye. That puts it behind the eye, so it should come back false with both outputs left at -1. This checks that the behind-the-eye test is not special to the one diagonal point sampled today. I extend the comment to say that the distance along a ray does not matter.

KeyFilterTakesDigitsControlKeysAndOnePoint names its rule: digits, control keys and one point pass, and everything else is swallowed. Today it samples one digit, a backspace, both point cases and a letter. I add several cases, each following from that rule as the name states it. A digit typed after the point ('9' into "1.2") passes. A point into an empty box passes, since there is no point yet. '0' into an empty box passes. '\r', a control key, passes. '-' and a space into "12" are swallowed, as they are neither digit, control key nor point.

StringToByteCopiesMultibyteText checks only view record 1. Its comment says record 1 starts at byte 200. Its strings sit at 112 and 136 within the record, and the lengths sit 16 bytes further on, at 128 and 152, with 15 written at 132 and 156. With 200-byte records, record 0 probably starts at byte 0. The stackalloc of 400 bytes already holds both records.

I turn that Fact into a Theory over the view index 0 and 1. Every offset becomes the record base, 200 * view, plus the offset inside the record. For record 1 this gives the same bytes the test uses today: 312, 336, 328, 352, 332 and 356. The existing case is kept exactly. Record 0 catches an indexing mistake that treats the view number as one-based, or that ignores it altogether. I reword the comment to describe record n starting at 200 * n.

Nothing here changes what any assertion already in the file checks. The row counts grow, and the rows that were there stay word for word. The new theory reuses the exact setup of the single-step test, so both read the same. The only library call added is Assert.InRange, which comes from the xUnit already in use. Math.Tan is already called in the file.

The edge cases I deliberately avoid are exact limits: dx of 700, a distance landing on 200 or on 1000 / tan(0.5), and pixels of a projection I cannot derive. In each case the visible comments do not settle which side of a comparison is strict. If a test guessed wrong there, it would pin a guess rather than behaviour. Every value I add is either a direct application of a formula stated in a comment or a ray-invariance property of the existing rows.

@@ -31,10 +31,13 @@
 	// A 800x600 screen showing 1200 world units across its 600-pixel height, camera level (yaw 0,
 	// pitch 0) around the target (10, 20, 30): the screen point (x, 100), dx = x - 400 from the
 	// centre and 200 above it, lands at (10, 20 + 2 * 200, 30 + 2 * dx); the point keeps its old
-	// x (-1) once dx passes 700.
+	// x (-1) once dx passes 700. Points left of the centre (dx < 0) map the same way.
 	[Theory]
 	[InlineData(500.0, 230.0, 10.0)]
 	[InlineData(1600.0, 2430.0, -1.0)]
+	[InlineData(400.0, 30.0, 10.0)]
+	[InlineData(0.0, -770.0, 10.0)]
+	[InlineData(1200.0, 1630.0, -1.0)]
 	public unsafe void ScreenPointMapsToWorld(double x, double z, double pointX)
 	{
 		double* m = stackalloc double[53];
@@ -66,6 +69,10 @@
 	[InlineData(0, 250.0, 250.0, 100.0)]
 	[InlineData(1, 1000.0, 1300.0, 130.0)]
 	[InlineData(1, 1500.0, 1500.0, 100.0)]
+	[InlineData(0, 270.0, 270.0 / 1.3, 100.0 / 1.3)]
+	[InlineData(0, 259.0, 259.0, 100.0)]
+	[InlineData(1, 1400.0, 1820.0, 130.0)]
+	[InlineData(1, 1410.0, 1410.0, 100.0)]
 	public unsafe void ScaleAboutCenterKeepsDistanceInRange(int inout, double distance, double expectedDistance, double expectedX)
 	{
 		double* m = stackalloc double[53];
@@ -78,6 +85,28 @@
 		Assert.Equal(expectedX, m[0], 9);
 	}
 
+	// Ten steps either way from 1000 stop at the last distance inside the limits: out to
+	// 1000 * 1.3^2 = 1690 (the next, 2197, passes 1830.4), in to 1000 / 1.3^6 = 207.2 (the next,
+	// 159.4, falls under 200). The endpoint scales with every accepted step only.
+	[Theory]
+	[InlineData(1, 1690.0, 169.0)]
+	[InlineData(0, 1000.0 / 4.826809, 100.0 / 4.826809)]
+	public unsafe void ScaleAboutCenterStopsAtTheLimits(int inout, double expectedDistance, double expectedX)
+	{
+		double* m = stackalloc double[53];
+		m[49] = 100.0;
+		m[Fov] = 0.5;
+		m[23] = 1000.0;
+		m[0] = 100.0;
+		for (int i = 0; i < 10; i++)
+		{
+			Module1.ScaleAboutCenter((MOUSE*)m, inout, 0.0, 0.0, 0.0);
+			Assert.InRange(m[23], 200.0, 1000.0 / Math.Tan(0.5));
+		}
+		Assert.Equal(expectedDistance, m[23], 9);
+		Assert.Equal(expectedX, m[0], 9);
+	}
+
 	[Fact]
 	public unsafe void ComputeEndpointsShiftsBothEndsByTheScreenOffset()
 	{
@@ -102,11 +131,15 @@
 	}
 
 	// Eye at the origin, yaw and pitch 45 degrees, field of view 1 on an 800x600 screen; a point
-	// behind the eye is off screen and leaves the outputs untouched.
+	// behind the eye is off screen and leaves the outputs untouched. Points further along the same
+	// ray from the eye land on the same pixel.
 	[Theory]
 	[InlineData(-100.0, -100.0, -100.0, true, 205, 400)]
 	[InlineData(-50.0, -100.0, -150.0, true, 205, 96)]
 	[InlineData(100.0, 100.0, 100.0, false, -1, -1)]
+	[InlineData(-200.0, -200.0, -200.0, true, 205, 400)]
+	[InlineData(-100.0, -200.0, -300.0, true, 205, 96)]
+	[InlineData(50.0, 100.0, 150.0, false, -1, -1)]
 	public unsafe void TryProjectToScreenUsesTheMouseState(double x, double y, double z, bool onScreen, int v, int h)
 	{
 		double* m = stackalloc double[53];
@@ -158,6 +191,12 @@
 	[InlineData('.', "12", false)]
 	[InlineData('.', "1.2", true)]
 	[InlineData('a', "12", true)]
+	[InlineData('9', "1.2", false)]
+	[InlineData('.', "", false)]
+	[InlineData('0', "", false)]
+	[InlineData('\r', "12", false)]
+	[InlineData('-', "12", true)]
+	[InlineData(' ', "12", true)]
 	public void KeyFilterTakesDigitsControlKeysAndOnePoint(char key, string text, bool swallowed)
 	{
 		KeyPressEventArgs e = new KeyPressEventArgs(key);
@@ -165,25 +204,29 @@
 		Assert.Equal(swallowed, e.Handled);
 	}
 
-	// View record 1 starts at byte 200; its two short strings sit at 112 and 136, lengths 16 bytes
-	// further on. Shift_JIS text (bytes of 0x80 and up) is copied byte for byte.
-	[Fact]
-	public unsafe void StringToByteCopiesMultibyteText()
-	{
+	// View record n starts at byte 200 * n; its two short strings sit 112 and 136 bytes in, lengths
+	// 16 bytes further on. Shift_JIS text (bytes of 0x80 and up) is copied byte for byte, whichever
+	// record it sits in.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public unsafe void StringToByteCopiesMultibyteText(int view)
+	{
+		int b = 200 * view;
 		byte* gl = stackalloc byte[400];
 		for (int i = 0; i < 400; i++)
 			gl[i] = 0;
 		byte[] up = { 0x41, 0x82, 0xA0 }, down = { 0x93, 0xFA };
 		for (int i = 0; i < 3; i++)
-			gl[312 + i] = up[i];
+			gl[b + 112 + i] = up[i];
 		for (int i = 0; i < 2; i++)
-			gl[336 + i] = down[i];
-		*(uint*)(gl + 328) = 3u;
-		*(uint*)(gl + 352) = 2u;
-		*(uint*)(gl + 332) = 15u;
-		*(uint*)(gl + 356) = 15u;
+			gl[b + 136 + i] = down[i];
+		*(uint*)(gl + b + 128) = 3u;
+		*(uint*)(gl + b + 152) = 2u;
+		*(uint*)(gl + b + 132) = 15u;
+		*(uint*)(gl + b + 156) = 15u;
 		byte* code1 = stackalloc byte[3], code2 = stackalloc byte[2];
-		Module1.StringToByte((GLsetting*)gl, 1, code1, code2, 3, 2);
+		Module1.StringToByte((GLsetting*)gl, view, code1, code2, 3, 2);
 		for (int i = 0; i < 3; i++)
 			Assert.Equal(up[i], code1[i]);
 		for (int i = 0; i < 2; i++)
